A recording gap tells callers when it starts and when it ends, and nothing more about its time span. Anyone who wants its length, whether a given moment falls inside it, or how much of a search window it covers must do the date arithmetic themselves and settle the boundary cases each time. Let a gap answer those three questions directly. Back-to-back gaps must not both claim the moment where they meet, local and UTC times must compare correctly, and no answer may be negative. Existing members keep their present results.

The class describes itself as exposing a gap's ids, time span, filler status and reason, with the times read at fixed offsets. For the time span that means two separate DateTime properties, StartTime and EndTime. There is no member that relates the two to each other or to a time the caller already has. The information is all there, but a gap cannot answer any question about it.

Those questions are the usual reason to look at a gap. A data source hands out its gaps as a list of Gap, so a client drawing a timeline or exporting a clip naturally walks that list asking whether a moment is missing, or how much of the requested window is missing. Today each such client has to write the comparison and the clamping again, and small differences between them, such as whether the end counts, lead to totals that do not agree.

I want three read-only answers on the gap: Duration for its length, Contains for a single moment, and GetOverlap for the part of a window it covers. GetOverlap returns a TimeSpan and not a yes or no, because the amount can be summed over a list and a positive amount already means that the two intersect. A separate overlap test would only repeat that.

The boundary rule has to be fixed once. I treat the start as part of the gap and the end as the first moment after it. For a gap from 10:00 to 10:30, Contains gives true at 10:00 and false at 10:30. If another gap begins at 10:30, that one owns the moment, so a walk over the list finds exactly one match. Counting both ends would give two. Since the choice affects how the existing properties are to be read, I put it in short summaries on StartTime and EndTime; the values they return are untouched.

For the overlap, take the same gap and a window from 10:20 to 11:00. At present a caller receives 10:00 and 10:30 and must work out the intersection. With the new method, the later start is 10:20 and the earlier end is 10:30, so the result is ten minutes. A window from 11:00 to 12:00 gives a later start of 11:00 and an earlier end of 10:30, which would be minus thirty minutes if subtracted blindly; the method returns zero. A window passed with its ends reversed also comes out as zero, because the later start can never precede the earlier end.

Duration needs the same floor. I cannot assume that the recorded end always lies after the start: a gap that is still open probably has no meaningful end yet, and what the time conversion yields for such a field still has to be checked. Whatever it is, an end at or before the start gives zero, so one odd record cannot subtract from a total. Throwing would be harsher than the situation deserves, since one such gap would then break a loop over an otherwise good list.

The least obvious trap is DateTime.Kind. The comparison operators look only at the ticks and ignore whether a value is local or UTC. Suppose the gap's times are UTC and a caller two hours ahead passes a local 12:10. Compared raw, 12:10 lies after 10:30 and the answer is false, though the moment is 10:10 UTC and inside the gap. So I convert the caller's value to the kind of the gap's own time before comparing, through one small private helper that both Contains and GetOverlap use.

That helper leaves a value alone when the kinds already match or when either side is unspecified. The framework treats an unspecified value as local when asked for UTC, and as UTC when asked for local, so converting one would be a guess that silently shifts the time. Comparing it as it stands is what a caller's own comparison does today. Throwing on unspecified input was the alternative, but plenty of code builds dates without a kind, and the method would be awkward for all of it.

The three answers are computed anew on every use, with nothing stored on the object. Each method copies the start and end it needs into locals where it uses them more than once, so a single answer does not mix repeated reads. The methods go through the public StartTime and EndTime and do no pointer work, so the knowledge of the native layout stays where it is. The opening comment of the file should mention the computed members, since it lists what the class exposes.

Tests should pin down the start as included and the end as excluded, a window that covers the gap, one that sits inside it, one that overlaps each side, one that only touches it, and a reversed one. A record whose end precedes its start should give a zero Duration. A local time and its UTC equivalent should give the same answer when the gap's own times carry a definite kind. The gap needs a native record behind it, so those tests probably need a small prepared buffer or a fake.

@@ -2,7 +2,8 @@
  * Wraps a native recording-gap pointer and exposes its source and storage ids, time span, filler
  * status and reason. Ids, times and status codes are read at fixed offsets. DataSource,
  * DataStorage and ReasonData are produced by helper methods in other parts of the class. Dispose
- * and the finalizer both end in ReleaseNative.
+ * and the finalizer both end in ReleaseNative. Duration, Contains and GetOverlap are worked out
+ * from StartTime and EndTime on every use.
  */
 using System;
 using System.Security.Permissions;
@@ -25,6 +26,17 @@
 		~Gap()
 		{
 			this.Dispose(false);
+		}
+
+		private static DateTime MatchKind(DateTime value, DateTimeKind kind)
+		{
+			// DateTime comparisons ignore Kind, so local and UTC values are aligned first. An
+			// unspecified kind on either side gives no basis for a conversion.
+			if (value.Kind == kind || value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+			return (kind == DateTimeKind.Utc) ? value.ToUniversalTime() : value.ToLocalTime();
 		}
 
 		private void Destroy()
@@ -98,6 +110,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length of the gap, or zero when EndTime is not after StartTime.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				DateTime start = this.StartTime;
+				DateTime end = this.EndTime;
+				return (end > start) ? end - start : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// End of the gap. Contains and GetOverlap take it as the first moment after the gap.
+		/// </summary>
 		public unsafe DateTime EndTime
 		{
 			get
@@ -132,12 +160,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start of the gap. Contains and GetOverlap count this moment as part of the gap.
+		/// </summary>
 		public unsafe DateTime StartTime
 		{
 			get
 			{
 				return NativeConvert.ToManagedDateTime((sbyte*)((byte*)this._gap + 1156));
 			}
+		}
+
+		/// <summary>
+		/// True when the given moment is at or after StartTime and before EndTime.
+		/// </summary>
+		public bool Contains(DateTime time)
+		{
+			DateTime start = this.StartTime;
+			time = MatchKind(time, start.Kind);
+			return time >= start && time < this.EndTime;
+		}
+
+		/// <summary>
+		/// Length of the part of the gap that lies between rangeStart and rangeEnd, or zero when
+		/// they do not intersect.
+		/// </summary>
+		public TimeSpan GetOverlap(DateTime rangeStart, DateTime rangeEnd)
+		{
+			DateTime start = this.StartTime;
+			DateTime end = this.EndTime;
+			rangeStart = MatchKind(rangeStart, start.Kind);
+			rangeEnd = MatchKind(rangeEnd, end.Kind);
+			DateTime overlapStart = (rangeStart > start) ? rangeStart : start;
+			DateTime overlapEnd = (rangeEnd < end) ? rangeEnd : end;
+			return (overlapEnd > overlapStart) ? overlapEnd - overlapStart : TimeSpan.Zero;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
